Exporting the print-card logs always writes all eight columns, including each participant's mobile number and email. An operator who only needs names, print times and sign-in points has to delete the rest from the workbook by hand before passing it on. Let the caller of the export choose which columns go into the sheet, and let it find out which columns are on offer. Chosen columns keep today's relative order, and unrecognised names are ignored. If nothing usable is chosen, tell the user and write no file. An export that names no columns must work exactly as it does now.

Export takes only a file path. Inside its background work it builds a dictionary called filted, which maps eight sheet headers to PrintCardLog property names, and hands that to ExportHelper.ExportDataListToExcel together with the logs. The set of columns is therefore fixed at the moment of writing. Nothing outside the method can influence it, or even learn what the headers are, because the dictionary is a local inside the lambda.

The helper already accepts the column map as an argument, so the ability to write fewer columns most likely exists there; the presenter just never offers it. What I need is a way to narrow the map before it is passed, and a way for a view to get the headers so that it can show them as choices. Both need the same eight pairs, so I move them out of the lambda into a static readonly dictionary, ExportColumns, with the same entries in the same order. Copying the headers into a second list would let the two drift apart.

For the selection I add an overload of Export that takes a sequence of headers, and GetExportColumnNames, which returns them all. I considered a boolean that drops the phone and email columns, but that answers one case only, and the next request would be for another boolean. I also considered letting the caller pass its own header-to-property map. That would push property names such as PrintOperater into the view, where a typing mistake would surface only during the export.

The print-card log report calls Export with just the file name from its save dialog, so that signature has to stay. It now delegates with the full list from GetExportColumnNames, which selects all eight entries. A separate overload rather than an optional parameter also keeps the one-argument method in place for anything already compiled against it. The report log screen itself needs no change until someone wants to put a column picker on it.

Two inputs show the difference. With a path alone, the present code passes a map running from 姓名 to 备注 with eight entries, and the new code passes the same eight in the same order. With the headers 手机 and 姓名, there is no way to ask today; the new code passes 姓名 mapped to JoinName and then 手机 mapped to JoinMobile. The filter walks ExportColumns and not the caller's sequence, so the order in which boxes were ticked does not shuffle the sheet, and a header given twice is harmless because the selection goes into a HashSet.

Unrecognised headers need a decision. Asking for 姓名 and 电话 yields only the 姓名 column, since 电话 is not one of the keys. I prefer ignoring it to throwing, because a view might remember a selection across versions, and one stale header should not block the export. If nothing matches, as with 电话 alone or an empty sequence, an empty map would reach the helper and the user would probably get a sheet without content followed by the success message. So I show a prompt asking for at least one column and return before any work is queued.

That check, and the building of the map, happen before WorkExecuter.Process and not inside it. The caller's sequence is then read once, on the calling thread, so a view that alters its list while the export runs cannot affect the result. It also means the early return skips the Completed step, which would otherwise announce a successful export. The prompt goes through SR.GetResource like the other messages here; whether that falls back to the given text when no entry exists still has to be checked, and a translation probably has to be registered.

A test should pin down that the one-argument call still produces all eight headers in their present order, that a subset given in reverse comes out in sheet order, and that an unknown header beside a valid one is dropped quietly. It should also confirm that an empty selection shows the prompt, creates no file and never reports success.

@@ -3,7 +3,8 @@
  * resync and an Excel export. RefreshPrintCardLogs runs a fixed order in background work: it
  * uploads pending logs, clears the model, downloads all logs for the event, and then tells the
  * view to reset its query. Export reads every log of the current event and writes it to an Excel
- * file, using a map from column header to property name.
+ * file, using a map from column header to property name. The caller may name the columns it
+ * wants; without names every column is written.
  */
 using SignIn.Core.Interface;
 using SignIn.Entity;
@@ -19,6 +20,20 @@
 {
     public class PrintCardLogListPresenter : AbstractSuppotPagingPresenter<PrintCardLog>
     {
+        // Each key is a column header written to the sheet, and each value is the
+        // PrintCardLog property read for that column. Columns are written in this order.
+        private static readonly Dictionary<string, string> ExportColumns = new Dictionary<string, string>
+        {
+            { "姓名", "JoinName" },
+            { "手机", "JoinMobile" },
+            { "邮箱", "JoinEmail" },
+            { "打印时间", "PrintTime" },
+            { "签到点", "SpotName" },
+            { "操作人", "PrintOperater" },
+            { "来源", "PrintOperationType" },
+            { "备注", "Remark" }
+        };
+
         public PrintCardLogListPresenter(IPrintCardLogListView view)
             : base(view, BusinessInterfaceVisitor.GetInterface<IPrintCardLogModel>())
         {
@@ -63,23 +78,36 @@
 
         }
 
+        /// <summary>
+        /// Headers of all columns that can be exported, in sheet order.
+        /// </summary>
+        public IList<string> GetExportColumnNames()
+        {
+            return ExportColumns.Keys.ToList();
+        }
+
         public void Export(string filePath)
         {
+            Export(filePath, GetExportColumnNames());
+        }
+
+        /// <summary>
+        /// Exports only the named columns, always in sheet order. Unknown names are ignored.
+        /// </summary>
+        public void Export(string filePath, IEnumerable<string> columnNames)
+        {
+            HashSet<string> selected = new HashSet<string>(columnNames);
+            Dictionary<string, string> filted = ExportColumns.Where(c => selected.Contains(c.Key))
+                .ToDictionary(c => c.Key, c => c.Value);
+            if (filted.Count == 0)
+            {
+                CurrentView.ShowMessage(SR.GetResource("请至少选择一个导出列！"), "提示");
+                return;
+            }
             WorkExecuter.Process(() =>
             {
                 ShowProgress(0, SR.GetResource("正在导出..."));
                 List<PrintCardLog> logs = (CurrentModel as IPrintCardLogModel).GetEventAllPrintCardLogs(ApplicationFramework.CurrentEvent.EventId).ToList();
-                // Each key is a column header written to the sheet, and each value is the
-                // PrintCardLog property read for that column.
-                Dictionary<string, string> filted = new Dictionary<string, string>();
-                filted.Add("姓名", "JoinName");
-                filted.Add("手机", "JoinMobile");
-                filted.Add("邮箱", "JoinEmail");
-                filted.Add("打印时间", "PrintTime");
-                filted.Add("签到点", "SpotName");
-                filted.Add("操作人", "PrintOperater");
-                filted.Add("来源", "PrintOperationType");
-                filted.Add("备注", "Remark");
                 ExportHelper.ExportDataListToExcel(logs, filted, filePath);
                 ShowProgress(100, "");
             })
